Once the pool has been filled, a request that fails while the query server is unreachable never returns. After a failed attempt, SendRequest keeps reconnecting until a refill succeeds, so callers hang forever instead of getting the NoAck response. The retry phase should stay bounded by the attempt limit and end in NoAck when the server is gone. It should also not refill again after the last failed attempt.

SendRequest has two phases. First it spins on EnsureCapacity until the pool is full and waits until a socket can be peeked. Then it tries the request up to MaxConnections + 1 times through TrySendRequest. After every failed attempt the loop runs `while (!this.EnsureCapacity()) ;`, and that inner spin is the problem. If the server goes away after the pool was filled, the first failed send drops the caller into that spin. EnsureCapacity keeps returning false, raises ConnectionFailed and probably waits inside each call, and the loop never ends. The `return rv;` with ErrorCode NoAck can then only be reached when refills succeed but sends still fail. The header promises NoAck after MaxConnections + 1 failures, and that is not what happens when the server is actually down. There is a second, smaller flaw: on the last iteration the spin still runs after the final failure, so a caller about to get NoAck first waits for a full refill that is of no use to it.

My fix makes one refill call between failed attempts and ignores its result. A failed refill then costs time but does not stop the attempt counter. When the pool is empty, the next TrySendRequest fails on its own, either because Next yields nothing or because the socket throws. The exception is caught there, so that attempt counts too. I also skip the refill after the last attempt by checking `attempt < MaxConnections`. I am leaving the initial blocking refill before the loop alone. That behaviour is documented, and QueryClient relies on SendRequest holding until the pool first connects. The NoAck promise is about requests that have already started. Another option was to cap the inner spin with its own counter. That would add a second limit next to MaxConnections, and reusing the attempt budget is simpler.

Take MaxConnections = 5 and a server that dies right after the initial refill. Today attempt 0 fails, and the caller then loops on EnsureCapacity indefinitely, raising ConnectionFailed on every pass. With the change, attempts 0 to 4 are each followed by one EnsureCapacity call that returns false. Attempt 5 fails with no refill after it, and the caller gets the response with ErrorCode NoAck and the request's ids echoed. Now take a live server where every send throws. Today there are six attempts and six refills. With the change there are six attempts and five refills, and NoAck returns right after the sixth failure.

Connection events still fire from each EnsureCapacity call, so listeners see Reconnecting or ConnectionFailed as before. They see one fewer refill at the end. The success path is untouched: TrySendRequest still returns the response as soon as a send works. The header comment describes the retry phase and becomes false, so I am rewriting it to say that only the initial refill blocks.

A test should use an endpoint that accepts connections for the initial fill and then stops accepting them. It should check that SendRequest returns within bounded time with ErrorCode NoAck and QueryType copied from the request. A second case should count refill calls when sends always fail and expect MaxConnections of them, not MaxConnections + 1.

@@ -1,8 +1,10 @@
 /*
  * Keeps a process-wide pool of up to MaxConnections sockets to the query server, whose host and
  * port come from an XML file read once when the pool is first used. SendRequest blocks until
- * EnsureCapacity succeeds, then tries the request on pooled sockets and refills the pool between
- * failures. After MaxConnections + 1 failed attempts it returns a NoAck response. EnsureCapacity
+ * EnsureCapacity succeeds, then tries the request on pooled sockets. Between failed attempts it
+ * makes a single refill call and moves on whether or not that refill succeeds, so after
+ * MaxConnections + 1 failed attempts it returns a NoAck response even when the server stays
+ * unreachable. No refill follows the last failed attempt. EnsureCapacity
  * drops disconnected sockets, opens new ones and reports Connected, Reconnecting or
  * ConnectionFailed through the static ConnectionEvent.ConnectionStatus event.
  */
@@ -119,14 +121,18 @@
                 Thread.Sleep(50);   // Function deliberately lazy
             }
 
-            // Each pooled socket may have gone stale, so a request is tried on every one and a new one
+            // Each pooled socket may have gone stale, so a request is tried on every one and a new one.
+            // Between attempts the pool is refilled once; a refill that fails still uses up the
+            // attempt instead of blocking, so a server that goes away mid-request ends in NoAck
+            // rather than an endless reconnect loop. Nothing is refilled after the last attempt.
             for (int attempt = 0; attempt <= MaxConnections; attempt++)
             {
                 System.Exception ex;
                 if (this.TrySendRequest(xwm_, out xwmQueryServerResponse xwmout, out ex))
                     return xwmout;
-                while (!this.EnsureCapacity())
-                    ;
+
+                if (attempt < MaxConnections)
+                    this.EnsureCapacity();
             }
 
             return rv;
